When the user group list is queried again, nothing carries the user's position over: the grid gets a fresh table and the group they were on is no longer singled out. Deleting a group has a similar gap, because no remaining group is chosen. Anyone working down a longer list has to find their place again each time.

The list should stay on the same group after a query whenever the new result still contains it, including when a search in between found nothing. After a delete, the next group should be selected, or the previous one if the last was deleted.

DataQuery builds its SQL, disposes the old m_dtTable, fetches a new one, gives it a primary key on code and assigns it to dataGrid1.ItemsSource. Between the old table and the new one, nothing reads which group has the focus, and after the assignment nothing puts it back. The grid is left to its own default, which is probably the first row. The information is lost simply because the method never asks for it.

DataDelete has the same hole in a smaller form. It removes the row from m_dtTable, gives the focus to the view and lowers m_countAll, but which group is now current is again whatever the grid decides. Both cases come down to one question, which group the user is on, so I want one way of selecting a group by its code and two places that use it.

The code is the right thing to hold on to. A row handle or a position would be simpler to keep, but both shift as soon as the result is different. If a search turns a list of 1, 3, 7, 9 into 7, 9, the group 7 moves from position 2 to position 0, while its code stays "7". GetRowKey already turns a row handle into that code as a string, so reading it before the query costs one call.

The reading has to happen at the start of DataQuery, while the grid still shows the old rows and before the old table is disposed. On the very first query there is no table yet, so I return early and m_lastCode stays null. SelectGroup does nothing for null, so the first opening of the window behaves as it does now.

I keep the code in a field and not in a local variable because of the empty result. Say the user is on 7 and mistypes a search: the first query remembers "7" and shows no rows. With a local variable, the corrected query would have nothing to read and the place would be gone. With the field, RememberFocusedGroup sees zero rows, leaves "7" alone, and the next query that contains group 7 selects it again.

I considered going further and returning to 7 after any search that hides it, even one that has other hits. I decide against that. If a search leads to group 3 and the user then clears the text, they most likely want to see 3 among the others, and jumping back to 7 would undo the search they just made. So a focused row in a non-empty result always replaces the remembered code.

To select a group, the code has to become an index the grid understands. GetRowByListIndex counts in the source list, not in the order on screen, so a column sort in the grid does not disturb it. For a DataTable the bound list is its DefaultView, so I walk that view and not m_dtTable.Rows. That also keeps the loop away from any row that is only marked as deleted. I compare the key as text, the same form GetRowKey returns, so the column's numeric type does not matter. A linear walk is fine for a list of user groups.

Take the list 1, 3, 7, 9 with the focus on 7. Under the present lines a repeated query assigns the new table and no line mentions 7 again. Under the new lines m_lastCode becomes "7" before the fetch, SelectGroup finds it at index 2 after the assignment, and that row is set as SelectedItem. If someone else has removed group 7 in the meantime, the loop ends without a match and the grid keeps its default, which is the present behaviour.

For a delete the neighbour must be read while the row is still in the grid. With the grid in the same order and the focus on 7 at handle 2, GetNeighbourKey reads handle 3 and returns "9"; after the removal SelectGroup finds 9 at index 2. With the focus on 9 at handle 3, handle 4 has no row, so it falls back to handle 2 and returns "7". Because handles follow the grid's own order, the neighbour is the one the user sees next to the deleted row, even under a column sort.

That lookup past the end is why GetRowKey has to change. Today it only rejects negative handles and then uses rowview.Row straight away, so a handle without a row view fails with a null reference. It should return null there as well. Edit and delete already treat null as nothing being selected, so their meaning stays the same, and the comment needs to name both reasons for null. The fallback from handle 0 goes to -1, which the negative check already covers.

When the only row in the list is deleted there is no neighbour, and I set m_lastCode to null along with it. Otherwise the deleted code would survive the empty list, and a group created later with the same code could be picked for no reason the user would understand. When there is a neighbour, the field simply takes its code, which the next query would read from the focused row anyway.

A test should pin down a repeated query on 7, a search that finds nothing followed by a full query, a query whose result lacks the group, and deletes of a middle, last and only row. One point still has to be checked against the real grid control: that setting SelectedItem also moves the focused row, since editing and deleting go by FocusedRowHandle. The authority set screen opens this window and compares ShowDialog with true; selecting a row touches only m_lastCode and the grid, so that answer does not change.

@@ -4,6 +4,8 @@
  * Every query rebuilds m_dtTable from a SELECT plus an optional search condition from the
  * find-setup window. Add and edit open AuthorityUserGroupSaveWindow; on success, RefreshSheetRow
  * re-reads only the affected row instead of re-querying, while a delete removes its row locally.
+ * The focused group stays selected across queries as long as the new result contains it, and a
+ * delete moves the selection to a neighbouring group.
  * m_countAll and m_isModified are kept in step with these local changes, and closing saves the
  * layout settings and reports any change through DialogResult.
  */
@@ -45,6 +47,12 @@
         /// them, and then moves by one on each add or delete.
         /// </summary>
         private int m_countAll = -1;
+        /// <summary>
+        /// Code of the group that had the focus when the last query started, or null if there was
+        /// none. It outlives an empty result, so a search without hits does not lose the user's
+        /// place in the list.
+        /// </summary>
+        private string m_lastCode = null;
 
         /// <summary>
         /// 생성자(디폴트 생성자)입니다.
@@ -256,6 +264,9 @@
 
         private void DataQuery()
         {
+            // Must run while the grid still shows the rows of the previous query.
+            RememberFocusedGroup();
+
             string sql = GetSelectSql();
 
             string strw = string.Empty;
@@ -279,6 +290,9 @@
             m_dtTable = GVar.Db.GetDataTable(sql, true, false);
             GVar.Db.CreateTablePrimaryKey(m_dtTable, "code");
             dataGrid1.ItemsSource = m_dtTable;
+            // Returns to the group the user was on; if the new result does not contain it, the
+            // grid keeps its default row.
+            SelectGroup(m_lastCode);
 
             RefreshDataCount();
             // The empty-result notice appears only for a search, not for an empty table.
@@ -329,11 +343,46 @@
 
         private string GetRowKey(int _rowHandle)
         {
-            // A negative handle means no data row is focused, so null is returned and the callers
-            // ask the user to select a row.
+            // A negative handle means no data row is focused, and a handle past the last row has no
+            // row view. Both give null; edit and delete then ask the user to select a row.
             if (_rowHandle < 0) return null;
             var rowview = dataGrid1.GetRow(_rowHandle) as DataRowView;
+            if (rowview == null) return null;
             return rowview.Row[m_dbObject.KeyField].ToString();
+        }
+
+        private string GetNeighbourKey(int _rowHandle)
+        {
+            // The row below comes first; the row above is used only when the given row is the last
+            // one. The result is null when there is no other row.
+            return GetRowKey(_rowHandle + 1) ?? GetRowKey(_rowHandle - 1);
+        }
+
+        private void RememberFocusedGroup()
+        {
+            // Without a table or without rows there is no focused group to read, so the code
+            // remembered earlier is kept.
+            if (m_dtTable == null || m_dtTable.Rows.Count == 0) return;
+
+            var key = GetRowKey(dataGrid1.View.FocusedRowHandle);
+            if (key != null) m_lastCode = key;
+        }
+
+        private void SelectGroup(string _code)
+        {
+            if (_code == null) return;
+
+            // The grid is bound to the default view, so a position in that view is the list index,
+            // whatever column the grid itself is sorted by.
+            DataView view = m_dtTable.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row[m_dbObject.KeyField].ToString() == _code)
+                {
+                    dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(i);
+                    return;
+                }
+            }
         }
 
         private void RefreshDataCount()
@@ -397,9 +446,16 @@
             if (!m_dbObject.DeleteRow(key, false)) return;
             MjWpfForms.FloatMsg.Show(J3Main.Properties.Resources.MSG_DEL_SUCC, Owner, false, 1000);
 
-            // Removes the row locally instead of re-querying, then keeps the total count and the
-            // modified flag in step with it.
+            // The neighbour has to be read while the deleted group is still in the grid.
+            var keyNext = GetNeighbourKey(dataGrid1.View.FocusedRowHandle);
+
+            // Removes the row locally instead of re-querying, then selects the neighbour and keeps
+            // the total count and the modified flag in step with the removal.
             GVar.Db.DataRowDelete(m_dtTable, key);
+            // With no neighbour this also forgets the deleted code, so that a later group with the
+            // same code is not selected by accident.
+            m_lastCode = keyNext;
+            SelectGroup(keyNext);
             dataGrid1.View.Focus();
             m_countAll--;
             RefreshDataCount();
